The minimum and maximum of a numeric field editor can be read back only through the accessor whose type matches the stored value, so a limit set as decimal cannot be read as double, and an integer one cannot be read at all. Any limit stored as a number should read back through either accessor, with oversized doubles held at the decimal bounds. Plug-ins also need to treat the limits as a range: see whether one is set, set both together with reversed pairs refused, test a value, and bring a value inside, using whole-number bounds on integer editors. Existing accessors must still fail on a missing limit.

The numeric editor keeps no limits of its own. `MaxValue` and `DecimalMaxValue` both write to the `maxValue` property of the current row, and `MinValue` and `DecimalMinValue` both write to `minValue`. The setters pass on whatever type they are declared with, so the same slot holds a boxed double or a boxed decimal depending on which accessor wrote it last. The getters then unbox directly to their own type.

Unboxing in C# is not a conversion. If a plug-in sets `DecimalMaxValue` to 100m and other code reads `MaxValue`, the cast `(double)` meets a boxed decimal and throws an `InvalidCastException`. The reverse fails in the same way. The comment beside `DecimalMaxValue` admits this and makes it a rule for callers, but a caller has no means of knowing which accessor another plug-in used. An int 100 written under the same property name is worse off, because neither accessor can read it.

This matters more because the double accessors are marked obsolete in favour of the decimal ones. Migration from one to the other probably happens plug-in by plug-in, and in that period both types meet on the same field. The advice in the `Obsolete` message is therefore what brings the failure about.

The second gap is that the limits are only two separate numbers. To check a proposed value before setting it, a plug-in must read both, deal with the exception from a limit nobody set, and write the comparison itself. Nothing says whether a limit exists, and nothing stops a minimum above the maximum. Since the editor owns both properties and knows the row, the range logic belongs on it.

For reading, I considered normalising in the setters, so that `MaxValue` would store a decimal. That changes what is sent to the client under `maxValue`, and a double such as `double.MaxValue` has no decimal equivalent. It also does nothing for values written under the property name by another route. Converting on read leaves the stored and sent values alone and covers every writer, so the setters keep passing their argument unchanged and only the property name moves into a constant.

Conversion has a trap: `Convert.ToDecimal` on a null object gives 0. Used carelessly, it would turn a missing maximum into a maximum of zero, which is far worse than an exception. So I convert only when the stored object is one of the built-in numeric types, and let everything else fall through to the same direct unboxing as today. A null still throws from the four existing accessors, and a string such as "100" is still refused instead of being parsed.

The numeric test relies on `Convert.GetTypeCode`, which reports null as `Empty` and a non-convertible object as `Object`. The numeric codes run without a gap from `SByte` to `Decimal`, with `Boolean` and `Char` below and `DateTime` and `String` above, so a range comparison picks out exactly the numbers. Doubles and decimals read through their own accessor come back with the same value as before.

Large doubles need a decision. `double.MaxValue` is a natural way to express no real maximum, and converting it to decimal overflows. As a limit, holding it at `decimal.MaxValue` is right, because every decimal value passes either way. The same applies to large negative values and to infinities. I compare against the decimal bounds as doubles, using inclusive comparisons because `(double)decimal.MaxValue` rounds up to a number that decimal itself cannot hold. NaN satisfies neither comparison and ends in an overflow exception, which suits a limit that means nothing.

For the range, `LowerLimit` and `UpperLimit` are nullable decimals, so an absent limit is a plain null and the existing accessors need not change their failure. This assumes `GetControlProperty` returns null for a property that was never set. The note beside `MaxValue` that a missing property throws fits with that, since unboxing null throws, but it should still be checked against the form state implementation. `SetLimits` goes through the two decimal setters and checks the order first, so a reversed pair throws an `ArgumentException` before either property has been touched. Equal limits are allowed, since a field pinned to one value is legitimate.

`IsWithinLimits` treats both ends as inclusive and ignores a side that is not set. `FitToLimits` returns the nearest limit for a value outside and the value itself otherwise. The individual setters can still leave the minimum above the maximum, because rejecting that there would break callers that update the two in sequence. In that state no value is within the limits, and `FitToLimits` throws an `InvalidOperationException` instead of quietly picking one end.

The integer editor inherits all this, but a fractional limit is not a value it can hold. With limits 0.5 and 9.7 the usable whole-number bounds are 1 and 9, so `IntegerFieldEditor` overrides the two nullable properties, rounding the lower one up and the upper one down. Fitting 12 then gives 9 and not 9.7. Limits such as 0.2 and 0.8 become 1 and 0, a range with no whole number in it, and that lands in the same refusal. I don't round the value passed in: fitting 4.6 returns 4.6, because how to round is the caller's choice.

As a worked case, take a row where `DecimalMaxValue` was set to 100m and `DecimalMinValue` to 0m. Today `DecimalMaxValue` reads 100 and `MaxValue` throws. Afterwards `MaxValue` reads 100.0, `IsWithinLimits(150m)` is false and `FitToLimits(150m)` is 100. If instead `MaxValue` was set to `double.MaxValue`, reading `DecimalMaxValue` throws today and gives `decimal.MaxValue` afterwards.

`IsRedBlue` and `IsControlPrecision` stay as they are. They have a single accessor each, so there is no type clash to resolve, and giving them a default for the unset case would be a guess about the client. Callers I know of in the program only assign `IsRedBlue`. The comment inside it likens its behaviour to the min and max accessors, which stops being accurate, so it needs rewording, as do the file summary and the comments on the limit accessors.

Tests should store each limit as double, decimal and int and read it through both accessors, and confirm that a missing limit and a string still throw there while the nullable properties give null for the missing one. They should pin the clamping of `double.MaxValue` and its negative, the inclusive ends, one-sided ranges, a reversed pair leaving both properties untouched, and the integer bounds for 0.5 to 9.7 and 0.2 to 0.8. One more check is that the setters still hand the form state the same type they receive.

@@ -5,7 +5,8 @@
  * types and compare values. PictureScroll pushes image data. FieldEditor ties a field control to a
  * row, and when a row data entity is given, enablement and decimal scale go through StyleManager
  * for that single cell. The decimal and integer editors add typed min, max, scale and style
- * properties that are read back from FormState by unboxing.
+ * properties. The min and max are read back from FormState as numbers, whatever numeric type was
+ * stored, and can also be used together as a range; the flags are read back by unboxing.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -397,6 +398,10 @@
     /// <summary>
     /// 数值类型编辑器字段。
     /// </summary>
+    /// <remarks>
+    /// The limits live in FormState per row. LowerLimit, UpperLimit, SetLimits, IsWithinLimits and
+    /// FitToLimits treat them as one range in which a limit that was never stored does not restrict.
+    /// </remarks>
     public class DecimalFieldEditor : FieldEditor
     {
         private const string PROPNAME_PRECISION = "decimalPrecision";
@@ -412,6 +417,10 @@
 
         private const string PROPNAME_SCALE = "decimalScale";
 
+        private const string PROPNAME_MAXVALUE = "maxValue";
+
+        private const string PROPNAME_MINVALUE = "minValue";
+
         /// <summary>
         /// Scale is read and written through StyleManager, for the cell when a row data entity is
         /// present and for the control otherwise; nothing is cached here.
@@ -444,6 +453,56 @@
 
         private static int _Decimal = -1;
 
+        /// <summary>
+        /// Reads a limit of the current row exactly as it was stored.
+        /// </summary>
+        private object GetStoredLimit(string propertyName)
+        {
+            return this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, propertyName);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only; null, bools and strings are not numbers here.
+        /// </summary>
+        private static bool IsNumber(object stored)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(stored);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static double ToDoubleLimit(object stored)
+        {
+            // Anything but a number is unboxed directly, so a missing limit throws instead of
+            // being read as 0.
+            return IsNumber(stored) ? Convert.ToDouble(stored) : (double)stored;
+        }
+
+        private static decimal ToDecimalLimit(object stored)
+        {
+            if (!IsNumber(stored))
+            {
+                // Throws for a missing limit, as in ToDoubleLimit.
+                return (decimal)stored;
+            }
+
+            if (stored is double || stored is float)
+            {
+                // A limit beyond the decimal range, such as double.MaxValue, restricts no decimal
+                // value, so it is held at the decimal bound instead of overflowing.
+                double number = Convert.ToDouble(stored);
+                if (number >= (double)decimal.MaxValue)
+                {
+                    return decimal.MaxValue;
+                }
+                if (number <= (double)decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+            }
+            return Convert.ToDecimal(stored);
+        }
+
 
         /// <summary>
         ///     获取或设置最大值。
@@ -451,11 +510,10 @@
         [Obsolete("该属性类型有误，已废弃，建议使用decimal类型的DecimalMaxValue.")]
         public double MaxValue
         {
-            // The getter unboxes the stored value directly, so it only works if a double was
-            // stored under "maxValue" for this row; a missing property or another boxed type
-            // throws.
-            get { return (double)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "maxValue"); }
-            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "maxValue", value); }
+            // The getter converts any number stored under "maxValue" for this row; a missing
+            // property or a value that is not a number throws.
+            get { return ToDoubleLimit(this.GetStoredLimit(PROPNAME_MAXVALUE)); }
+            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, PROPNAME_MAXVALUE, value); }
         }
 
         /// <summary>
@@ -464,8 +522,8 @@
         [Obsolete("该属性类型有误，已废弃，建议使用decimal类型的DecimalMinValue.")]
         public double MinValue
         {
-            get { return (double)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "minValue"); }
-            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "minValue", value); }
+            get { return ToDoubleLimit(this.GetStoredLimit(PROPNAME_MINVALUE)); }
+            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, PROPNAME_MINVALUE, value); }
         }
 
         /// <summary>
@@ -473,11 +531,10 @@
         /// </summary>
         public decimal DecimalMaxValue
         {
-            // Shares the "maxValue" property with MaxValue, so a value stored through one accessor
-            // must be read through the same-typed accessor; a decimal set here cannot be unboxed
-            // as double by MaxValue.
-            get { return (decimal)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "maxValue"); }
-            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "maxValue", value); }
+            // Shares the "maxValue" property with MaxValue; each accessor stores its own type and
+            // reads back what the other one stored.
+            get { return ToDecimalLimit(this.GetStoredLimit(PROPNAME_MAXVALUE)); }
+            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, PROPNAME_MAXVALUE, value); }
         }
 
         /// <summary>
@@ -485,10 +542,10 @@
         /// </summary>
         public decimal DecimalMinValue
         {
-            // Same rule for "minValue": the getter needs a decimal to have been stored for this
+            // Same rule for "minValue": the getter needs some number to have been stored for this
             // row.
-            get { return (decimal)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "minValue"); }
-            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "minValue", value); }
+            get { return ToDecimalLimit(this.GetStoredLimit(PROPNAME_MINVALUE)); }
+            set { FormState.SetControlProperty(this.ControlAppearance, this.Row, PROPNAME_MINVALUE, value); }
         }
 
         /// <summary>
@@ -496,8 +553,8 @@
         /// </summary>
         public bool IsRedBlue
         {
-            // Like the min and max accessors, this throws on read unless a bool was stored first
-            // for this row.
+            // Nothing is converted here, unlike in the min and max accessors: this throws on read
+            // unless a bool was stored first for this row.
             get { return (bool)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "isRedBlue"); }
             set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "isRedBlue", value); }
         }
@@ -509,6 +566,78 @@
         {
             get { return (bool)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "isControlPrecision"); }
             set { FormState.SetControlProperty(this.ControlAppearance, this.Row, "isControlPrecision", value); }
+        }
+
+        /// <summary>
+        /// The smallest value the current row accepts, or null when no minimum was stored.
+        /// </summary>
+        public virtual decimal? LowerLimit
+        {
+            get
+            {
+                object stored = this.GetStoredLimit(PROPNAME_MINVALUE);
+                return stored == null ? (decimal?)null : ToDecimalLimit(stored);
+            }
+        }
+
+        /// <summary>
+        /// The largest value the current row accepts, or null when no maximum was stored.
+        /// </summary>
+        public virtual decimal? UpperLimit
+        {
+            get
+            {
+                object stored = this.GetStoredLimit(PROPNAME_MAXVALUE);
+                return stored == null ? (decimal?)null : ToDecimalLimit(stored);
+            }
+        }
+
+        /// <summary>
+        /// Stores both limits for the current row; a reversed pair is refused before anything is
+        /// stored.
+        /// </summary>
+        public void SetLimits(decimal lower, decimal upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lower");
+            }
+            this.DecimalMinValue = lower;
+            this.DecimalMaxValue = upper;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits, both ends included.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            decimal? lower = this.LowerLimit;
+            decimal? upper = this.UpperLimit;
+            return (!lower.HasValue || value >= lower.Value) && (!upper.HasValue || value <= upper.Value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the limit nearest to
+        /// it. Nothing is sent to the client.
+        /// </summary>
+        public decimal FitToLimits(decimal value)
+        {
+            decimal? lower = this.LowerLimit;
+            decimal? upper = this.UpperLimit;
+            // The limits can still cross when they are set one by one.
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new InvalidOperationException("No value fits the limits of this editor.");
+            }
+            if (lower.HasValue && value < lower.Value)
+            {
+                return lower.Value;
+            }
+            if (upper.HasValue && value > upper.Value)
+            {
+                return upper.Value;
+            }
+            return value;
         }
     }
 
@@ -526,5 +655,29 @@
             get { return (string)this.FormState.GetControlProperty(this.ControlAppearance.Key, Row, "StyleKey"); }
             set { this.FormState.SetControlProperty(this.ControlAppearance, this.Row, "StyleKey", value); }
         }
+
+        /// <summary>
+        /// The smallest whole number the current row accepts: a stored minimum of 0.5 gives 1.
+        /// </summary>
+        public override decimal? LowerLimit
+        {
+            get
+            {
+                decimal? limit = base.LowerLimit;
+                return limit.HasValue ? decimal.Ceiling(limit.Value) : limit;
+            }
+        }
+
+        /// <summary>
+        /// The largest whole number the current row accepts: a stored maximum of 9.7 gives 9.
+        /// </summary>
+        public override decimal? UpperLimit
+        {
+            get
+            {
+                decimal? limit = base.UpperLimit;
+                return limit.HasValue ? decimal.Floor(limit.Value) : limit;
+            }
+        }
     }
 }
